Pausing and resuming the mission map should leave every ship doing what it was doing before. Today, resuming gives every character a fresh target: a ship that has already arrived is treated as under way again, and one whose agent was switched off is switched back on and sent to its old destination. A stop ordered during the pause turns into a new target, and a repeated pause event loses the saved motion. Resuming should continue only real journeys, honour the last order given while paused, and ignore repeated events.

The trouble sits in the resume half of OnMapPaused. It restores the two Rigidbody velocities, clears paused and then calls SetTarget(targetPos) without asking anything about the character. SetTarget is not a neutral refresh: it goes through NavAgentSetActive(true), sets a destination, sets targetSet to true and raises OnTargetSet. For a ship in the middle of a journey that is right. For any other ship it invents an order nobody gave.

Two states show it. Take a ship that has arrived, so targetSet is false and its agent is still enabled. After a pause and a resume, targetSet is true and OnTargetSet has been raised for a place the ship already reached. The arrival handling then probably runs a second time, and MapShip overrides OnWithinStoppingDistance, so a repeat there may have consequences beyond navigation. With the new condition the same ship comes back with targetSet still false and no event.

The second state is worse. PlayerMapShip switches its agent off through NavAgentSetActive(false), and that call changes only navAgent.enabled; targetPos keeps its last value. Say targetPos is (300, 0, 50) when the agent goes off and the map is then paused. At present the resume enables the agent and sends the ship to (300, 0, 50), although it had been told to stop. Under the new lines the pause records false in agentActiveOnResume, the resume sees it, and navAgent.enabled stays false.

So the pause has to remember one thing more than the velocities, namely whether the agent was enabled. targetSet needs no copy, because it is not cleared by pausing and an order given during the pause should be allowed to raise it. On resume I call SetTarget only when the agent should be active and targetSet is true; otherwise I pass the recorded state to NavAgentSetActive. That call comes after paused is cleared, so it really reaches the agent.

A smaller answer would be to test targetSet alone before calling SetTarget. That settles the arrived ship but not the stopped one, since switching the agent off does not clear targetSet. Testing navAgent.enabled at resume time is closer, yet it misses orders given during the pause, when NavAgentSetActive deliberately leaves the agent alone. A recorded wish covers both, and it is a single bool beside the other saved pause state.

That leads to NavAgentSetActive itself. While paused it ignores a request to activate, and it turns a request to deactivate into SetTarget(_transform.position). The second is a stop dressed up as a journey: it overwrites targetPos, sets targetSet and raises OnTargetSet, and the resume then enables the agent again. I make the paused branch store the requested value instead. A stop ordered during a pause now ends in a disabled agent after the resume, which is what the same call does outside a pause. Listeners no longer get OnTargetSet for such a stop, and that is a difference I want.

The last order wins without extra work. If a ship is stopped and then given a target in the same pause, SetTarget calls NavAgentSetActive(true), which stores true, and sets targetSet, so the resume sends it to the new targetPos. In the opposite order the stored value ends as false and the ship stays put. targetPos and targetSet still hold the abandoned journey in that case, just as they do after a stop in normal play, so I leave them alone.

There is a related gap in SetTarget and SetWaypoints. When the agent was already disabled before the pause, NavAgentSetActive(true) cannot enable it, and both methods go on to call SetDestination on a disabled agent, which Unity rejects with an error. I guard those calls with navAgent.enabled. Outside a pause the guard is always satisfied, because the agent has just been enabled. During a pause with an enabled agent the destination is still handed over at once, so anything that looks at the route while the map is frozen keeps working.

For the skipped case nothing is lost. targetPos and targetSet are recorded either way, and the resume issues SetTarget with them, now with the agent enabled. SetWaypoints also skips its warp and its off and on toggle there. The toggle has to be inside the guard, since it would otherwise switch on an agent in the middle of a pause. The route still begins at the first waypoint, because that is what targetPos holds.

The last piece is the repeated event. A second pause event saves the velocities after the first one has zeroed them. With an angular velocity of (0, 0.2, 0), the first pause stores that value, the second stores (0, 0, 0), and the resume restores nothing. It would spoil the recorded agent state in the same way, by overwriting a stop ordered in between with the agent's current state. Returning early when _paused equals paused keeps the first snapshot. It also means that a resume reaching a character that was never paused does nothing, where today it writes stale velocities and issues a target.

Signatures stay as they are, so MapShip can go on calling base.OnMapPaused(_paused) from its override. What still has to be checked is whether any OnTargetSet listener counts on hearing from every ship at each resume; after this, only ships under way raise it. The comments that promise the old behaviour have to follow, including the one on the event itself.

Tests should pin down the resume for four starting states: under way, arrived, stopped before the pause, and stopped during it. The first should raise OnTargetSet exactly once and keep its targetPos; the other three should raise nothing, and the stopped two should end with a disabled agent. Further cases are a target or a waypoint list given in a pause to a ship whose agent was off, which should set out on resume, and two pause events followed by one resume, which should restore the velocities from before the first.

@@ -3,9 +3,10 @@
  * itself by turning toward the agent's desired velocity; FixedUpdate then drives the Rigidbody
  * forward. Update detects arrival and calls OnWithinStoppingDistance and OnPathComplete, and the
  * latter walks a looping waypoint list set by SetWaypoints. Pause events from MissionMapEvents
- * save and zero the Rigidbody velocities and freeze updates. Resuming restores them and re-issues
- * the target. The mesh comes from a ship pool or the database prefab, and its sail animators are
- * switched one frame after spawning.
+ * save and zero the Rigidbody velocities and freeze updates. Resuming restores them and puts the
+ * agent back as it was, or as last ordered during the pause, re-issuing the target only to a
+ * character that is under way. The mesh comes from a ship pool or the database prefab, and its
+ * sail animators are switched one frame after spawning.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,7 +21,8 @@
     public abstract class MapCharacter : MonoBehaviour
     {
         /// <summary>
-        /// Raised at the end of every SetTarget call, including the one made when the map resumes.
+        /// Raised at the end of every SetTarget call, including the one made when the map resumes
+        /// and the character still has a target to reach.
         /// </summary>
         public event EventManager.Event OnTargetSet;
         public virtual IconType IconType { get { return IconType.Combat; } }
@@ -66,11 +68,16 @@
         public Rigidbody Rigidbody;
         /// <summary>
         /// Set by OnMapPaused. While true, Update and FixedUpdate return early and
-        /// NavAgentSetActive leaves the agent untouched.
+        /// NavAgentSetActive only records the requested state in agentActiveOnResume.
         /// </summary>
         protected bool paused = false;
         protected Vector3 pausedVelocity;
         protected Vector3 pausedAngularVelocity;
+        /// <summary>
+        /// Whether the agent is to be enabled once the map resumes. Taken from the agent when the
+        /// pause begins and overwritten by every NavAgentSetActive call made during it.
+        /// </summary>
+        protected bool agentActiveOnResume = true;
 
         protected Transform shipMesh;
         protected ShipInfo shipInfo;
@@ -285,7 +292,8 @@
         /// <summary>
         /// An empty list is ignored. The list is stored by reference, so later changes by the
         /// caller alter the loop. The agent is warped to the first waypoint and sent there, and
-        /// each later arrival advances the loop through OnPathComplete.
+        /// each later arrival advances the loop through OnPathComplete. If the map is paused and
+        /// the agent is disabled, the character sets out for the first waypoint on resume.
         /// </summary>
         public void SetWaypoints(List<Vector3> waypoints)
         {
@@ -297,21 +305,29 @@
             _currentWayPoint = 0;
             NavAgentSetActive(true);
             targetPos = waypoints[0];
-            navAgent.Warp(targetPos);
-            navAgent.SetDestination(targetPos);
-            //Force recalculaton of path by toggling navAgent
-            navAgent.enabled = false;
-            navAgent.enabled = true;
+            // Still disabled only while paused. OnMapPaused then issues the target on resume.
+            if (navAgent.enabled)
+            {
+                navAgent.Warp(targetPos);
+                navAgent.SetDestination(targetPos);
+                //Force recalculaton of path by toggling navAgent
+                navAgent.enabled = false;
+                navAgent.enabled = true;
+            }
             targetSet = true;
         }
 
         public virtual void SetTarget(Vector3 _targetPos)
         {
-            // Enables the agent (skipped while paused), sets the destination, records endPoint,
-            // marks the target active and raises OnTargetSet.
+            // Enables the agent (put off until resume while paused), sets the destination, records
+            // endPoint, marks the target active and raises OnTargetSet. An agent that is still
+            // disabled because of the pause gets its destination when OnMapPaused resumes.
             targetPos = _targetPos;
             NavAgentSetActive(true);
-            navAgent.SetDestination(targetPos);
+            if (navAgent.enabled)
+            {
+                navAgent.SetDestination(targetPos);
+            }
             endPoint = targetPos;
             targetSet = true;
             if (OnTargetSet != null)
@@ -386,17 +402,14 @@
         }
 
         /// <summary>
-        /// While paused the agent is never toggled. A request to deactivate becomes a target at the
-        /// current position instead.
+        /// While paused the agent is never toggled. The request is recorded instead and applied
+        /// when the map resumes, so the last one made during the pause wins.
         /// </summary>
         protected void NavAgentSetActive(bool active)
         {
             if (paused)
             {
-                if (!active)
-                {
-                    SetTarget(_transform.position);
-                }
+                agentActiveOnResume = active;
             }
             else
             {
@@ -405,16 +418,24 @@
         }
 
         /// <summary>
-        /// Pausing saves and zeroes both Rigidbody velocities. Resuming restores them and calls
-        /// SetTarget(targetPos), which sets targetSet and raises OnTargetSet even for a character
-        /// that had already arrived.
+        /// Pausing saves and zeroes both Rigidbody velocities and notes whether the agent is
+        /// enabled. Resuming restores them and calls SetTarget(targetPos) only for a character
+        /// that is under way. One that has arrived or was told to stop stays as it is, and
+        /// OnTargetSet is not raised for it.
         /// </summary>
         protected virtual void OnMapPaused(bool _paused)
         {
+            // A repeated pause would save the zeroed velocities over the real ones, and a resume
+            // without a pause has nothing to restore.
+            if (_paused == paused)
+            {
+                return;
+            }
             if (_paused)
             {
                 pausedVelocity = Rigidbody.velocity;
                 pausedAngularVelocity = Rigidbody.angularVelocity;
+                agentActiveOnResume = navAgent.enabled;
                 Rigidbody.velocity = new Vector3(0, 0, 0);
                 Rigidbody.angularVelocity = new Vector3(0, 0, 0);
                 paused = _paused;
@@ -424,7 +445,14 @@
                 Rigidbody.velocity = pausedVelocity;
                 Rigidbody.angularVelocity = pausedAngularVelocity;
                 paused = _paused;
-                SetTarget(targetPos);
+                if (agentActiveOnResume && targetSet)
+                {
+                    SetTarget(targetPos);
+                }
+                else
+                {
+                    NavAgentSetActive(agentActiveOnResume);
+                }
             }
         }
 
